The save-slot manager repeats itself. The same list lookups, by save name and by the exact entry, are written out again in several methods. Removing a save searches the list twice. Inserting a save past the end writes the save list to disk twice. The new-save timestamp reads the clock six times. GetLastWordText mixes the choice of which dialogue comes next with fetching that dialogue's last line. I want the same behaviour with each piece of logic written once, so fixes to lookups or dialogue routing happen in one place. All parts of a save's time should come from a single moment.

The class keeps a MemoryMgr whose ListMemoryConfig holds the save slots. Most public members do one of a few things to that list: find an entry by name, find an entry that is the same instance as an argument, remove an entry and save, or add an entry and save. Each of these is currently spelled out inline wherever it is needed. IsAddCurMemory and GetMemoryData both contain a Find with a delegate comparing mdata.name to info. RemoveMemroy and RemoveMemroyToList both contain a Find comparing mdata == info.

The worst case is RemoveMemroy. It runs the reference Find, deletes the stored file, and then calls RemoveMemroyToList(info), which runs the same Find again before removing and saving. The second search can only succeed, because nothing changed the list in between. It is pure repetition.

AddMemoryToList(data, index) has a similar wrinkle. When index is larger than the list count, it delegates to AddMemoryToList(data), which adds and calls GameTool.SaveMemoryConfig. Control then falls out of the if/else, and the method calls GameTool.SaveMemoryConfig a second time. With four saves and index 5, the list ends up with the new entry appended and the config is written twice with identical contents. The else branch writes it once. The result is the same either way, but the append branch does redundant disk work, and the two branches are not symmetric when they should be.

AddCurMemory builds its time string from six separate DateTime.Now reads. Besides being noisy, each read can land on a different instant. A save made at 23:59:59.999 on the last day of a month could take its year, month and day from before midnight and its hour, minute and second from after. The string would then name a moment that never happened. That string is also part of the file name that GetFileName produces, so the slot's time and the stored file key both carry the inconsistency. Reading the clock once into a local and formatting from it removes the duplication and the tear together. The format stays the same: year, month, day, hour, minute and second, each through int.ToString() with no padding, joined by dots. A save made at 9:05:03 on 7 March 2024 still gets "2024.3.7.9.5.3". The same line uses Enumerable.Count on the list. Since ListMemoryConfig is a List<MemoryData>, its Count property gives the same number more directly. With three saves, filename is still "3".

I plan two private lookups, FindByName(string) and FindByReference(MemoryData), each holding exactly the delegate that exists today. FindByName keeps the mdata.name == info comparison. FindByReference keeps mdata == info. The existing comment says that matches by reference and only that same instance is found, and I preserve the operator rather than switching to Equals or ReferenceEquals, so whatever == means for MemoryData today it still means. IsAddCurMemory collapses to comparing FindByName(info) with null. The old ternary, data == null ? true : false, is just that comparison written the long way. GetMemoryData currently finds, returns the result when it is not null, and otherwise returns null. That is the same as returning the Find result, so it becomes a single return of FindByName(info).

For removal, I add one private helper that removes a known entry from the list and saves. RemoveMemroy finds once, deletes the file through GameTool.RemoveCurrentMemeroy(GetFileName(data)), and hands the found entry straight to that helper. RemoveMemroyToList finds once and uses the same helper. The order stays file first, then list, then save, matching the comment already in RemoveMemroy. I considered having RemoveMemroy keep calling RemoveMemroyToList and simply accepting the second lookup. But the point of the change is that each step happens once, and a shared remove-and-save helper is the smallest way to get there. List.Remove is called with the found entry exactly as before, so its equality semantics are unchanged.

For the indexed insert, I make the append branch call ListMemoryConfig.Add directly instead of delegating. Both branches then fall through to the one SaveMemoryConfig call already at the bottom. The null guard, the treatment of index 0 as 1, and the index - 1 position for Insert all stay as they are, so the documented mapping still holds: with four saves, index 3 inserts at position 2 and index 5 appends. A negative index still reaches Insert with a negative position and throws as it does now. I am not asked to change that. Callers insert at index + 1 and then expect the new entry at list position 1, and that keeps working because the insert path is untouched.

GetLastWordText is the largest block. It does three jobs in one method. First, it checks IsMax and bails out with an empty string. Second, it decides which dialogue id follows the latest Progress, by default 1 with no progress, and by branching on dialog.Type and casting Decide with "as" when there is progress. Third, it fetches that dialogue and returns the content of its last word. The one-based indexing, Dialogues[id - 1], appears twice. I plan to pull the routing into a private GetNextDialogueId(Progress) and the one-based fetch into a private GetDialogue(int). GetLastWordText then reads as: check IsMax, compute the next id from ChapterMgr's last progress, fetch, and return the last line.

I keep the type branching as an if/else chain rather than a switch. I am fairly sure DialogueType is an enum, but a switch would rest on that assumption for no real gain. The chain is short and mirrors the current behaviour exactly. Each branch keeps its "as" cast into a named local, so a mismatched Decide still fails with a null reference at the same property access, as it would today. Any type that matches none of the branches leaves nextid at -1. The existing rule still applies: -1 or 0 falls back to the current id. The helper expresses that by returning id in that case. The "Progress ids are one-based positions in Dialogues" comment moves with the indexing into GetDialogue. The no-progress and no-next-dialogue comments move with their logic into GetNextDialogueId.

Here is the routing on one example. Take a progress with DecideId 5 and SelectButton 2, on a Button dialogue whose RightIndex is 0. Today the method fetches Dialogues[4], picks RightIndex because flag is not 1, sees 0, falls back to 5, and fetches Dialogues[4] again for the last line. With the helpers, GetNextDialogueId returns 5 by the same path and GetDialogue(5) fetches Dialogues[4]. The output is identical. With no progress at all, both versions use id 1 and read Dialogues[0].

Ordering matters. IsMax shows a message box as a side effect, and today it runs before GetLastProgress is called. The new GetLastWordText still checks IsMax first and only then asks ChapterMgr for the last progress. The null check that throws "GetLastWordText dialognext is null" stays, with the same message, and so does the comment that the chosen dialogue must have at least one line. The strShow local only ever held string.Empty or the final content, so returning those values directly changes nothing.

Nothing public changes name, signature or result. IsAddCurMemory, AddCurMemory, RemoveMemroy, RemoveMemroyToList, both AddMemoryToList overloads, GetMemoryData, GetFileName and GetLastWordText keep their names and parameters, and return the same values. GameTool builds a path from the parameterless GetFileName, which is untouched. The stored format of the memory config and the time_filename key are unchanged, because the time string format and the filename rule are the same. The only observable differences are one fewer config write when appending past the end, and a timestamp that can no longer straddle a second, minute or day boundary.

The existing tests already cover the round trip: a name is free, it is added, it is no longer free, it is reloaded, and it is looked up by name with a matching file name. They also cover removal by instance and the index + 1 insert landing at position 1. A test that pins down this refactor should add a save, check that IsAddCurMemory flips, remove it with RemoveMemroy, and confirm that the count drops by one and the name is free again. Another should insert at an index past the count and assert the entry is last. A third should check that the time of a fresh AddCurMemory has six dot-separated numeric parts.

@@ -27,41 +27,59 @@
             }
         }
 
-        public bool IsAddCurMemory(string info)
-        {
-            MemoryData data = m_MemoryMgr.ListMemoryConfig.Find(delegate(MemoryData mdata)
+        /// <summary>
+        /// Finds the save whose name equals info, or null when there is none.
+        /// </summary>
+        private MemoryData FindByName(string info)
+        {
+            return m_MemoryMgr.ListMemoryConfig.Find(delegate(MemoryData mdata)
                 {
                     return mdata.name == info;
                 });
-			// True when no save uses this name, which means the name is still free.
-			return data == null ? true:false;
-        }
-
-        /// <summary>
-        /// The returned entry is not put in the list; AddMemoryToList stores it.
-        /// </summary>
-        public MemoryData AddCurMemory(string info)
-        {
-			// filename is the current count, so with 3 saves the new one gets "3".
-			int newid = Enumerable.Count(m_MemoryMgr.ListMemoryConfig);
-            // time has second precision and no zero padding.
-            MemoryData data = new MemoryData { time = DateTime.Now.Year.ToString() + "." + DateTime.Now.Month.ToString() + "." + DateTime.Now.Day.ToString() + "."+DateTime.Now.Hour.ToString()+"."+DateTime.Now.Minute.ToString()+"."+DateTime.Now.Second.ToString(), name = info,filename = newid.ToString(), chapter = (int)TSingleton<SystemConfigManager>.Instance.GetChapter()  };
-            GameTool.AddCurrentMemeroy(GetFileName(data));
-            return data;
-        }
-
-        public void RemoveMemroy(MemoryData info)
-        {
-            // Matches by reference, so only that same instance is found.
-            MemoryData data = m_MemoryMgr.ListMemoryConfig.Find(delegate(MemoryData mdata)
+        }
+
+        /// <summary>
+        /// Finds the list entry that is the same instance as info, or null when there is none.
+        /// </summary>
+        private MemoryData FindByReference(MemoryData info)
+        {
+            return m_MemoryMgr.ListMemoryConfig.Find(delegate(MemoryData mdata)
                 {
                     return mdata == info;
                 });
+        }
+
+        public bool IsAddCurMemory(string info)
+        {
+			// True when no save uses this name, which means the name is still free.
+			return FindByName(info) == null;
+        }
+
+        /// <summary>
+        /// The returned entry is not put in the list; AddMemoryToList stores it.
+        /// </summary>
+        public MemoryData AddCurMemory(string info)
+        {
+			// filename is the current count, so with 3 saves the new one gets "3".
+			int newid = m_MemoryMgr.ListMemoryConfig.Count;
+            // time has second precision and no zero padding. The clock is read once so all parts
+            // come from the same moment.
+            DateTime now = DateTime.Now;
+            string time = now.Year.ToString() + "." + now.Month.ToString() + "." + now.Day.ToString() + "." + now.Hour.ToString() + "." + now.Minute.ToString() + "." + now.Second.ToString();
+            MemoryData data = new MemoryData { time = time, name = info,filename = newid.ToString(), chapter = (int)TSingleton<SystemConfigManager>.Instance.GetChapter()  };
+            GameTool.AddCurrentMemeroy(GetFileName(data));
+            return data;
+        }
+
+        public void RemoveMemroy(MemoryData info)
+        {
+            // Matches by reference, so only that same instance is found.
+            MemoryData data = FindByReference(info);
             if (data != null)
             {
                 // Deletes the stored file first, then removes the entry and saves the list.
                 GameTool.RemoveCurrentMemeroy(GetFileName(data));
-                RemoveMemroyToList(info);
+                RemoveFromListAndSave(data);
             }
         }
 
@@ -71,15 +89,20 @@
         /// <param name="info">Info.</param>
         public void RemoveMemroyToList(MemoryData info)
         {
-            MemoryData data = m_MemoryMgr.ListMemoryConfig.Find(delegate(MemoryData mdata)
-                {
-                    return mdata == info;
-                });
+            MemoryData data = FindByReference(info);
             if (data != null)
             {
-                m_MemoryMgr.ListMemoryConfig.Remove(data);
-                GameTool.SaveMemoryConfig(m_MemoryMgr);
-            }
+                RemoveFromListAndSave(data);
+            }
+        }
+
+        /// <summary>
+        /// Removes an entry already found in the list and saves the list.
+        /// </summary>
+        private void RemoveFromListAndSave(MemoryData data)
+        {
+            m_MemoryMgr.ListMemoryConfig.Remove(data);
+            GameTool.SaveMemoryConfig(m_MemoryMgr);
         }
 
 		public void AddMemoryToList(MemoryData data)
@@ -99,7 +122,7 @@
 			}
 
 			if (index > m_MemoryMgr.ListMemoryConfig.Count) {
-				AddMemoryToList(data);
+				m_MemoryMgr.ListMemoryConfig.Add (data);
 			} else {
 				index = index == 0?1:index;
 				m_MemoryMgr.ListMemoryConfig.Insert(index-1,data);
@@ -111,14 +134,7 @@
 		public MemoryData GetMemoryData(string info)
 		{
 			
-			MemoryData data = m_MemoryMgr.ListMemoryConfig.Find(delegate(MemoryData mdata)
-			                                                    {
-				return mdata.name == info;
-			});
-			if (data != null) {
-				return data;
-			}
-			return null;
+			return FindByName(info);
 		}
         public void ClearMemoryRestartInfo()
         {
@@ -166,61 +182,69 @@
         /// </summary>
         public string GetLastWordText()
         {
-            string strShow = string.Empty;
             if (IsMax())
             {
-                return strShow;
-            }
-            int nextid = -1;
-            Progress lastPg = TSingleton<ChapterMgr>.Instance.GetLastProgress();
-            if (lastPg != null)
-            {
-                int id = lastPg.DecideId;
-                int flag = lastPg.SelectButton;
-                // Progress ids are one-based positions in Dialogues.
-                Dialogue dialog = TSingleton<InfoMgr>.Instance.Dialogues[id - 1];
-                if (dialog.Type == DialogueType.Animation)
-                {
-                    AnimationDecide animData = dialog.Decide as AnimationDecide;
-                    nextid = animData.NextDialogueId;
-                }
-                else if (dialog.Type == DialogueType.Button || dialog.Type == DialogueType.OneButton)
-                {
-                    ButtonDecide btnData = dialog.Decide as ButtonDecide;
-                    // SelectButton 1 takes the left branch. Any other value takes the right
-                    // branch.
-                    nextid = flag == 1 ? btnData.LeftIndex : btnData.RightIndex;
-                }
-                else if (dialog.Type == DialogueType.MapButton)
-                {
-                    MapButtonDecide mapData = dialog.Decide as MapButtonDecide;
-                    nextid = mapData.NextDialogueId;
-                }
-                else if (dialog.Type == DialogueType.NotButton)
-                {
-                    NoButtonDecide noBtnData = dialog.Decide as NoButtonDecide;
-                    nextid = noBtnData.NextDialogueId;
-                }
-                // When no next dialogue is set (-1 or 0), the current dialogue is shown.
-                if (nextid == -1 || nextid == 0)
-                {
-                    nextid = id;
-                }
-            }
-            else
-            {
-                // With no progress at all, the first dialogue is used.
-                nextid = 1;
-            }
-            Dialogue dialognext = TSingleton<InfoMgr>.Instance.Dialogues[nextid - 1];
+                return string.Empty;
+            }
+            int nextid = GetNextDialogueId(TSingleton<ChapterMgr>.Instance.GetLastProgress());
+            Dialogue dialognext = GetDialogue(nextid);
             if (dialognext == null)
             {
                 throw new Exception("GetLastWordText dialognext is null");
             }
             // The chosen dialogue must have at least one line.
             int length = dialognext.WordsList.Count;
-            strShow = dialognext.WordsList[length - 1].Content;
-            return strShow;
+            return dialognext.WordsList[length - 1].Content;
+        }
+
+        /// <summary>
+        /// Works out the id of the dialogue that follows the given progress.
+        /// </summary>
+        private int GetNextDialogueId(Progress lastPg)
+        {
+            if (lastPg == null)
+            {
+                // With no progress at all, the first dialogue is used.
+                return 1;
+            }
+            int id = lastPg.DecideId;
+            int flag = lastPg.SelectButton;
+            Dialogue dialog = GetDialogue(id);
+            int nextid = -1;
+            if (dialog.Type == DialogueType.Animation)
+            {
+                AnimationDecide animData = dialog.Decide as AnimationDecide;
+                nextid = animData.NextDialogueId;
+            }
+            else if (dialog.Type == DialogueType.Button || dialog.Type == DialogueType.OneButton)
+            {
+                ButtonDecide btnData = dialog.Decide as ButtonDecide;
+                // SelectButton 1 takes the left branch. Any other value takes the right
+                // branch.
+                nextid = flag == 1 ? btnData.LeftIndex : btnData.RightIndex;
+            }
+            else if (dialog.Type == DialogueType.MapButton)
+            {
+                MapButtonDecide mapData = dialog.Decide as MapButtonDecide;
+                nextid = mapData.NextDialogueId;
+            }
+            else if (dialog.Type == DialogueType.NotButton)
+            {
+                NoButtonDecide noBtnData = dialog.Decide as NoButtonDecide;
+                nextid = noBtnData.NextDialogueId;
+            }
+            // When no next dialogue is set (-1 or 0), the current dialogue is shown.
+            if (nextid == -1 || nextid == 0)
+            {
+                return id;
+            }
+            return nextid;
+        }
+
+        private Dialogue GetDialogue(int id)
+        {
+            // Progress ids are one-based positions in Dialogues.
+            return TSingleton<InfoMgr>.Instance.Dialogues[id - 1];
         }
     }
 }
